When someone editing the email store settings picks another site, list or content type, the To, Cc, Bcc, Subject and Body columns they already mapped are lost, even if the new choice offers the same columns. They must redo all five after every change, and a wrong pick cannot be undone by switching back. Keep each mapped column when the new choice offers it, by its value or else by its displayed name. If it is not offered, bring it back once a later choice offers it, unless the user has picked something else meanwhile. Setting the properties from code should behave as today.

The editor is a cascade of drop-downs, and the three SelectedIndexChanged handlers are where a user's choice enters it. Each handler body is a single call inside TryCatch.Run: OnWebChanged, OnListChanged or OnContentTypeChanged. According to the comment at the top, a web change rebuilds the lists, a list change rebuilds content types and columns, and a content type change rebuilds columns. So whichever handler fires, the five column drop-downs normally end up refilled.

Nothing in those handlers reads the column selections before the rebuild or puts them back after it. The mapping the user had posted is simply replaced by whatever the refill leaves selected, probably the first column. That is reasonable when the new list shares nothing with the old one, but it is a nuisance in the common case, where two lists or two content types carry the same columns. It hurts most with the content type, which a user can easily revisit after mapping the columns.

The information needed is already at hand when a handler runs. The posted values of all five drop-downs are loaded before the change events are raised, so SelectedItem on each still describes what the user sees in the browser. I only have to take the five choices before the existing call and try to select them again after it. The cascade itself can stay exactly as it is.

I want this in the handlers and not inside the rebuild methods. The header says the cascade also runs through the IEmailStore setters, and code that assigns web, list, content type and columns in order relies on each rebuild starting afresh. If the rebuild carried selections over, assigning a list ID could leave a column from a previously selected list chosen where today the refill decides. Keeping the work next to the three event handlers confines the new behaviour to changes a person makes on the page.

For matching, the item value comes first, because that is what identifies a column; it is probably the field's internal name. Two lists built by hand can easily show the same column title over different internal names, so I fall back to the item's text. Both lookups, FindByValue and FindByText, run against the refilled drop-down itself. A column that the rebuild did not offer for that purpose therefore can never be selected, and I need no second copy of the rules for which fields are allowed.

Take a To mapping whose item has the value MailTo0 and the text Mail to, and a new list that offers an item with the value MailTo and the same text. Under the present lines the handler rebuilds and ends, so To shows whatever the refill selected. Under the new lines the lookup for MailTo0 finds nothing, the lookup for Mail to finds the MailTo item, and that item becomes the selection. If the new list does have MailTo0, the value lookup succeeds and the text is never consulted.

Selecting again after one rebuild does not cover the wrong pick. Suppose To is Recipients, the user chooses a list without such a column, and To now shows Owner. If the next change only looked at the current selection it would carry Owner back, and Recipients would be gone. So a choice that finds no match has to be remembered across requests, together with the value that took its place.

View state is the right home for that memory. It lives as long as the page being edited, it is per control, and it saves nothing into the stored settings. Each column gets its own entry under a short key prefix plus its position, holding a Triplet of the wanted value, the wanted text and the value shown instead. Triplet comes from System.Web.UI and view state serializes it directly, so no new type is needed.

The third part of that entry decides who wins on the next change. In the example the entry is Recipients, Recipients, Owner. If the user returns to the first list without touching To, the selected value is still Owner, equal to the third part, so the remembered Recipients is used, found and selected, and the entry is removed. If the user had picked Notes on the second list, Notes differs from Owner, so Notes is the choice that goes forward. That keeps a remembered column from overruling a deliberate one.

One ambiguity remains: a user who really wants Owner on the second list, and leaves it alone because it is already shown, looks the same as one who has not decided. Moving back to the first list then gives Recipients. I accept that, since it was the last column the user had mapped there. What the editor reports for saving is unaffected, because the visible selection is still Owner; the memory only matters at the next change.

Empty drop-downs need care too. When a drop-down has no items, SelectedItem is null, and there may or may not be a remembered entry. With an entry, the remembered column stays wanted, so passing through a web that offers nothing does not erase the mapping. Without one there is nothing to select, and that column is skipped. If two of the handlers fire in one request, the second sees the stand-in left by the first and still recovers the remembered column, so they do not undo each other.

The five drop-downs have to be treated alike, so I keep them in an array filled right after the last of them is built. Its order, To, Cc, Bcc, Subject, Body, becomes part of the view state keys, which is worth a comment. Writing the same steps out five times would invite one of them to drift. The header comment also needs a sentence, because it describes the cascade as a plain rebuild and a reader should learn there that user changes try to keep the mapping.

For the rest of the program little moves. I know that a tool part creates this control with its parameterless constructor and that a settings page declares a field of the type; neither needs to change, since no public member is introduced or altered. Setting a column from code after a user change replaces the visible selection, and if the value differs from the stand-in, it also wins at the next change. The selected content type is deliberately left to the existing rebuild, because its IDs are probably specific to each list.

Tests should drive the change events and check the selected values: a column offered by both lists stays selected, one that matches only by text is found, and one that is missing returns when the user goes back. They should also check that picking a different column in between wins over the remembered one, that an empty drop-down does not lose the choice, and that assigning the list or content type property directly carries nothing over. The return case has to span separate postbacks, since the view state round trip is what it depends on.

@@ -6,6 +6,8 @@
  * This happens both on postback and through the IEmailStore setters. Web and list URLs apply only
  * when the matching ID found no item, so set web ID and URL, then list ID and URL, then content
  * type, then columns.
+ * When the user changes a drop-down on the page, the column mapping is kept as far as the new
+ * choice offers the same columns. The setters do not do this: they only rebuild.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
@@ -44,6 +46,17 @@
         /// </summary>
         private bool _bListIdValid;
         private bool _bSiteIdValid;
+        /// <summary>
+        /// The column drop-downs in the order To, Cc, Bcc, Subject, Body. The position of a
+        /// drop-down is part of its view state key, see KEPT_COLUMN_KEY.
+        /// </summary>
+        private DropDownList[] _columnLists;
+        /// <summary>
+        /// Prefix of the view state keys, one per column drop-down, that remember a column the
+        /// user had mapped but the current list or content type does not offer. Each entry is a
+        /// Triplet: the wanted value, the wanted text and the value shown in its place.
+        /// </summary>
+        private const string KEPT_COLUMN_KEY = "KeptColumn_";
 
         #region IEmailStore Members
 
@@ -294,6 +307,15 @@
                 _listColumn_Subject = BuildColumnDropDown(tableStoreColumns.Rows[3].Cells[1]);
                 _listColumn_Body = BuildColumnDropDown(tableStoreColumns.Rows[4].Cells[1]);
 
+                _columnLists = new DropDownList[]
+                {
+                    _listColumn_To,
+                    _listColumn_Cc,
+                    _listColumn_Bcc,
+                    _listColumn_Subject,
+                    _listColumn_Body
+                };
+
                 divBox.Controls.Add(tableStoreColumns);
 
                 _checkStoreAttachments = new CheckBox();
@@ -324,21 +346,28 @@
         {
             TryCatch.Run(delegate
             {
+                // The posted column choices are read before the rebuild replaces the items.
+                ListItem[] choices = GetColumnChoices();
                 OnWebChanged();
+                SelectColumnChoices(choices);
             });
         }
         void List_SelectedIndexChanged(object sender, EventArgs e)
         {
             TryCatch.Run(delegate
             {
+                ListItem[] choices = GetColumnChoices();
                 OnListChanged();
+                SelectColumnChoices(choices);
             });
         }
         void ContentType_SelectedIndexChanged(object sender, EventArgs e)
         {
             TryCatch.Run(delegate
             {
+                ListItem[] choices = GetColumnChoices();
                 OnContentTypeChanged();
+                SelectColumnChoices(choices);
             });
         }
 
@@ -512,6 +541,73 @@
                 return bRes;
             });
         }
+        /// <summary>
+        /// Returns the column the user wants for each drop-down in _columnLists. This is the
+        /// selected item, unless that item only stands in for a remembered column and the user has
+        /// left it alone; then it is the remembered column. An entry is null when the drop-down is
+        /// empty and nothing is remembered for it.
+        /// </summary>
+        private ListItem[] GetColumnChoices()
+        {
+            var choices = new ListItem[_columnLists.Length];
+            for (int n = 0; n < _columnLists.Length; n++)
+            {
+                ListItem selected = _columnLists[n].SelectedItem;
+                var kept = ViewState[KEPT_COLUMN_KEY + n] as Triplet;
+
+                // A selection that differs from the stand-in was made on purpose, so it wins.
+                if (kept != null && (selected == null || selected.Value == (string)kept.Third))
+                {
+                    choices[n] = new ListItem((string)kept.Second, (string)kept.First);
+                }
+                else
+                {
+                    choices[n] = selected;
+                }
+            }
+            return choices;
+        }
+        /// <summary>
+        /// Selects the given choices in the rebuilt column drop-downs. A choice that is not offered
+        /// leaves the selection made by the rebuild and is remembered in view state, so that it can
+        /// return after a later change.
+        /// </summary>
+        private void SelectColumnChoices(ListItem[] choices)
+        {
+            for (int n = 0; n < _columnLists.Length; n++)
+            {
+                ListItem choice = choices[n];
+                if (choice == null)
+                {
+                    continue;
+                }
+
+                DropDownList list = _columnLists[n];
+                ListItem match = FindColumnItem(list, choice);
+                if (match != null)
+                {
+                    list.SelectedIndex = list.Items.IndexOf(match);
+                    ViewState.Remove(KEPT_COLUMN_KEY + n);
+                }
+                else
+                {
+                    ViewState[KEPT_COLUMN_KEY + n] = new Triplet(choice.Value, choice.Text, list.SelectedValue);
+                }
+            }
+        }
+        /// <summary>
+        /// Looks for the same value first. Lists created separately can show the same column name
+        /// over different values, so the displayed text is tried next.
+        /// </summary>
+        private ListItem FindColumnItem(ListControl ddlList, ListItem choice)
+        {
+            ListItem match = ddlList.Items.FindByValue(choice.Value);
+            if (match == null)
+            {
+                match = ddlList.Items.FindByText(choice.Text);
+            }
+            return match;
+        }
         private DropDownList BuildColumnDropDown(HtmlControl ctrlParent)
         {
             DropDownList list = new DropDownList();
